Working out which attached column should get a draw or a click is more roundabout than it needs to be in the list view extender. The click path goes through a private lookup with two out parameters that hands back a column, an item and a sub-item at once. Both handlers then test for null to learn something the dictionary had already told us. Please simplify this so each handler can be read on its own, top to bottom. Behaviour must stay as it is: attached columns draw and receive clicks, other columns draw by default, and clicks elsewhere are ignored.

Two handlers need the same fact: is there a column attached at this index? `OnDrawSubItem` gets the index from the event, and `OnMouseClick` has to derive it from a mouse position. Both get their answer through private helpers, and those helpers make a small question look larger than it is.

The first helper, `GetColumn`, calls `TryGetValue`, throws away the boolean it returns, and passes back the out value, which is null on a miss. Each handler then compares that value with null, which rebuilds the boolean that was just dropped. The answer is computed, discarded and worked out again, with a method boundary in between that hides the connection.

The second helper, `GetColumnAt`, is the more awkward one. It is private and has one job, serving the click handler, yet it reports three things: the column as its result, and the item and sub-item as out parameters. Because of the out parameters it has to set `subItem` to null up front just to satisfy the compiler on the early exit. Its last statement packs a null test and an index lookup into one conditional. The caller declares two locals only to have them filled, and has to trust that a non-null column means both of them are set as well.

My choice is to let both handlers ask `_columns` directly and branch on what `TryGetValue` returns, and to do the hit test inside `OnMouseClick` as a plain sequence: find the item, stop if there is none; find the sub-item, stop if there is none; look up its index, and forward the click if a column is attached. With that, neither helper has anything left to do. In the drawing handler I put the attached case first, because the condition is now positive and that order reads naturally.

I considered keeping `GetColumn` and only unfolding `GetColumnAt`. That would leave the null round trip in place for the sake of a wrapper around a single dictionary call. I also considered replacing the two-step search with the control's own `HitTest`, which returns item and sub-item together. It is tempting, but it probably does not agree with `GetItemAt` in every case, for instance to the right of the first column when full-row selection is off. A tidy-up should not risk changing which clicks arrive, so `GetItemAt` followed by `GetSubItemAt` stays, with the same coordinates.

Branching on the boolean instead of on null is only equivalent if the dictionary never holds a null value. It cannot: the one place that stores a column reads `column.ColumnIndex` to form the key, so a null argument fails before anything is stored. The handlers now lean on that, so I want it written down at the field, where someone adding another way to fill the dictionary would see it.

Take a list with a column attached at index 1 only. When sub-item 1 is drawn, `GetColumn(1)` returns the column today, the null test fails and `column.Draw(e)` runs; afterwards `TryGetValue` gives true and the same call runs. For index 0, today's null leads to `e.DrawDefault = true`, and afterwards false leads to that same assignment. A click on empty space below the last row makes `GetItemAt` return null: today that travels back as a null column and nothing is called, afterwards the handler returns straight away. A click on the sub-item at index 1 ends in `column.MouseClick(e, item, subItem)` both ways, with the same three arguments.

One corner is worth checking. If `IndexOf` were to answer -1 for a sub-item, the lookup for -1 would normally miss and the click would be dropped, which is also what happens now. So no separate guard is needed there. The signatures of `OnDrawSubItem` and `OnMouseClick` stay protected and virtual, so a subclass overriding either one is unaffected, and code that creates the extender and calls `AddColumn` has nothing to adapt. I also keep the separate declaration of `column` before its use as an out argument, as the code does today, so no newer language version is assumed.

A test should pin down the four outcomes: an attached index draws through its column, an unattached one sets `DrawDefault`, a click on an attached sub-item reaches the column with the right item and sub-item, and a click that hits no item reaches nobody. A small subclass can call the protected handlers directly for this. The click cases probably need a list whose window handle exists, since hit testing asks the native control.

@@ -11,6 +11,9 @@
     /// </summary>
     public class ListViewExtender
     {
+        /// <summary>
+        /// The attached columns by column index; never holds a null column.
+        /// </summary>
         readonly Dictionary<int, ListViewColumn> _columns = new Dictionary<int, ListViewColumn>();
 
         public ListViewExtender(ListView listView)
@@ -42,42 +45,27 @@
             _columns[column.ColumnIndex] = column;
         }
 
-        private ListViewColumn GetColumn(int index)
+        protected virtual void OnDrawSubItem(object sender, DrawListViewSubItemEventArgs e)
         {
             ListViewColumn column;
-            _columns.TryGetValue(index, out column);
-            return column;
-        }
-
-        /// <summary>
-        /// The attached column under the point, with the item and sub-item there; null when none.
-        /// </summary>
-        private ListViewColumn GetColumnAt(int x, int y, out ListViewItem item, out ListViewItem.ListViewSubItem subItem)
-        {
-            subItem = null;
-            item = ListView.GetItemAt(x, y);
-            if (item == null)
-                return null;
-
-            subItem = item.GetSubItemAt(x, y);
-            return subItem == null ? null : GetColumn(item.SubItems.IndexOf(subItem));
-        }
-
-        protected virtual void OnDrawSubItem(object sender, DrawListViewSubItemEventArgs e)
-        {
-            ListViewColumn column = GetColumn(e.ColumnIndex);
-            if (column == null)
+            if (_columns.TryGetValue(e.ColumnIndex, out column))
+                column.Draw(e);
+            else
                 e.DrawDefault = true;
-            else
-                column.Draw(e);
         }
 
         protected virtual void OnMouseClick(object sender, MouseEventArgs e)
         {
-            ListViewItem item;
-            ListViewItem.ListViewSubItem subItem;
-            ListViewColumn column = GetColumnAt(e.X, e.Y, out item, out subItem);
-            if (column != null)
+            ListViewItem item = ListView.GetItemAt(e.X, e.Y);
+            if (item == null)
+                return;
+
+            ListViewItem.ListViewSubItem subItem = item.GetSubItemAt(e.X, e.Y);
+            if (subItem == null)
+                return;
+
+            ListViewColumn column;
+            if (_columns.TryGetValue(item.SubItems.IndexOf(subItem), out column))
                 column.MouseClick(e, item, subItem);
         }
     }
